The make-KOT form repeats the same bookkeeping inline in almost every handler. The order detail panel is reset field by field inside the pending-order reload. Each failure path shows a message and nulls a grid in two places per handler. The "Error: " text is built separately in four catch blocks. The hidden pending-grid columns are six near-identical lines. The print preview is disposed by hand. When any of these needs to change, every copy has to be found and kept in step. I'd like each step written once. What the user sees, including message text, order of events and button states, should not change.

The form has three async handlers that talk to the API and one loader, getPendingOrders, that they share. Each one follows the same pattern. It awaits a call and, on success, fills some controls. On failure, or on an exception, it shows a message, and in getPendingOrders and dgPendingOrders_SelectionChanged it also clears a grid. The failure half is written out twice per handler, once in the else branch and once in the catch. The two copies differ only in the message. getPendingOrders shows "There are no pending orders!" in its else branch and "Error: " plus the exception text in its catch, then nulls dgPendingOrders in both. dgPendingOrders_SelectionChanged shows "Unable to load the order details!" or the error text, then nulls dgOrderDetail in both. That duplication is the main thing I want to remove.

The second repeated block is the reset of the order detail panel at the top of getPendingOrders. It turns btnGenerateKOT off, nulls dgOrderDetail, puts "N/A" in the three labels and "0.00" in lblTotalAmount, and sets txtFPT back to "5". That is one idea, "no order is shown", spread over seven statements and buried in a method whose job is reloading the list. I will pull it into its own method, resetOrderDetail, and keep the comment about the designer's value of 5 with the txtFPT line it explains. getPendingOrders still sets lblLoading visible first and then calls the reset, so the order of effects is the same as now.

I am deliberately not reusing resetOrderDetail in the selection handler's failure paths, even though it looks tempting. Today a failed detail load clears only dgOrderDetail. The labels keep whatever they showed, and txtFPT keeps the minutes the user may have adjusted. Calling the full reset there would put txtFPT back to 5 every time a detail load fails, which is a visible change nobody asked for. So the selection handler gets its own small helper, clearOrderDetailGrid(message). It shows the message and nulls dgOrderDetail, exactly the two statements both of its branches run now.

For the pending list the matching helper is clearPendingOrders(message): it shows the message and nulls dgPendingOrders. I am keeping lblLoading out of it. The success path also hides the label, and the try block already hides it right after the await returns. Only the catch needs its own lblLoading.Visible = false. I considered a finally block, but that would hide the label after the modal message box closes rather than before it opens. The label would then stay up behind the message, so I keep the explicit line in the catch.

The "Error: " prefix is concatenated in four catch blocks. I want a single errorText(ex) that returns "Error: " + ex.Message. Every catch then builds the same string in one way. The two grid helpers take a plain message, so their catch branches pass errorText(ex). btnGenerateKOT_Click and btnPrintKOT_Click call MessageBox.Show(errorText(ex)) directly. The text shown stays character for character the same. An exception whose message is "Timeout" still produces "Error: Timeout".

setGridColumns sets Width = 0 on six columns, one line each. The names are the real content, and the assignment is noise. I will move the names into a static readonly string array next to the method and loop over it, indexing dgPendingOrders.Columns by name just as today. The order of the names stays as it is: CustomerOrderID, CustomerID, KitchenOrderTicketID, OrderInstance, CustomerMobile, PartnerOrderNumber. So if a column is ever missing, the indexer fails on the same name it would fail on now. The existing summary, which says a width of 0 hides a column while its value stays readable by the selection handler, still applies and stays on the method. The remark about which columns are hidden and why moves onto the array.

The print path creates a PrintDocument and a PrintPreviewDialog, shows the dialog, then disposes the dialog and then the document by hand. Two stacked using statements say the same thing with less code. They dispose in reverse order of creation, so the dialog goes first and then the document, which matches the present order. The one difference is that if ShowDialog throws, both objects are now disposed before the catch shows its message, where today they are simply left for the finalizer. I count that as part of simplifying, not a behaviour change anyone can observe. The comment beside ShowDialog says both objects are disposed once the dialog closes. I will reword it so it stays true with the using blocks.

Several things must not move. btnPrintKOT is never touched by the reset. The getPendingOrders summary promises that the ticket just generated can still be printed after the reload, and resetOrderDetail only touches btnGenerateKOT, the detail grid, the four labels and txtFPT. The comment in btnGenerateKOT_Click says the reload turns Generate KOT off. That remains true, because getPendingOrders still calls code that sets btnGenerateKOT.Enabled = false. In the selection handler, the line that disables btnGenerateKOT before the detail request stays where it is, and only the success branch turns it on. So the comment there about keeping it off while the details load is unaffected.

Two concrete runs show the results are unchanged. First, the form loads and the API answers with Success false. Today lblLoading goes visible, the detail panel resets, the label is hidden after the await, "There are no pending orders!" appears and dgPendingOrders is nulled. With the helpers the same statements run in the same order: lblLoading.Visible = false in the try, then clearPendingOrders with that message. Second, a row is picked and GetCustomerOrderDetailAsync throws with the message "Timeout". Today the user sees "Error: Timeout" and dgOrderDetail is nulled, with the labels and txtFPT left alone. Afterwards clearOrderDetailGrid(errorText(ex)) produces exactly that.

One path runs through both halves of getPendingOrders' try. If setGridColumns throws because a column name is absent, the catch hides lblLoading again, which is harmless, shows the error text and nulls the grid. The loop preserves this, because it throws the same kind of exception from the same indexer on the same first bad name.

I am not changing any API call, argument or response field. The restaurant ID, the FPT conversion and the customerOrderID and kitchenOrderTicketID flow stay as they are. The only other file that uses this form constructs it with no arguments. That constructor and every event handler signature stay untouched, and so does the designer wiring.

The new helpers are private and take plain strings, so they do not widen the form's surface. errorText and the column array can be static because they use no instance state. The helpers that touch controls stay instance methods. Names follow the form's existing lower-camel style for private methods such as getPendingOrders and setGridColumns.

A test, or a manual check since this is a form, should cover four things. The two messages per handler must read exactly as before. dgPendingOrders and dgOrderDetail must be null after each failure path. txtFPT must keep a user-adjusted value after a failed detail load and reset to 5 after a successful generate. Print KOT must stay enabled across the reload that follows a generate.

Those checks pin down the distinctions this refactor could most easily blur: full reset versus grid-only clear, and Generate versus Print button state.

@@ -56,6 +56,35 @@
         private async void getPendingOrders()
         {
             lblLoading.Visible = true;
+            resetOrderDetail();
+
+            try
+            {
+                var response = await _apiController.GetPendingCustomerOrderAsync(APIController.loggedInRestaurantID, 1);
+                lblLoading.Visible = false;
+                if (response != null && response.Success)
+                {
+                    dgPendingOrders.DataSource = response.Data;
+                    setGridColumns();
+                }
+                else
+                {
+                    clearPendingOrders("There are no pending orders!");
+                }
+            }
+            catch (Exception ex)
+            {
+                lblLoading.Visible = false;
+                clearPendingOrders(errorText(ex));
+            }
+        }
+
+        /// <summary>
+        /// Empties the order detail panel and turns Generate KOT off until another order's details
+        /// are shown. Print KOT is not touched.
+        /// </summary>
+        private void resetOrderDetail()
+        {
             btnGenerateKOT.Enabled = false;
             dgOrderDetail.DataSource = null;
             lblOrderNumber.Text = "N/A";
@@ -64,29 +93,47 @@
             lblTotalAmount.Text = "0.00";
             // Puts the preparation time back to the designer's value of 5 for the next order.
             txtFPT.Text = "5";
-
-            try
-            {
-                var response = await _apiController.GetPendingCustomerOrderAsync(APIController.loggedInRestaurantID, 1);
-                lblLoading.Visible = false;
-                if (response != null && response.Success)
-                {
-                    dgPendingOrders.DataSource = response.Data;
-                    setGridColumns();
-                }
-                else
-                {
-                    MessageBox.Show("There are no pending orders!");
-                    dgPendingOrders.DataSource = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                lblLoading.Visible = false;
-                MessageBox.Show("Error: " + ex.Message);
-                dgPendingOrders.DataSource = null;
-            }
-        }
+        }
+
+        /// <summary>
+        /// Shows why the pending list could not be loaded and empties it.
+        /// </summary>
+        private void clearPendingOrders(string message)
+        {
+            MessageBox.Show(message);
+            dgPendingOrders.DataSource = null;
+        }
+
+        /// <summary>
+        /// Shows why an order's details could not be loaded and empties only the detail grid; the
+        /// labels and txtFPT are left as they are.
+        /// </summary>
+        private void clearOrderDetailGrid(string message)
+        {
+            MessageBox.Show(message);
+            dgOrderDetail.DataSource = null;
+        }
+
+        /// <summary>
+        /// The text every handler on this form shows for a caught exception.
+        /// </summary>
+        private static string errorText(Exception ex)
+        {
+            return "Error: " + ex.Message;
+        }
+
+        /// <summary>
+        /// IDs, and as frmCancelOrder hides them, the instance, mobile and partner number.
+        /// </summary>
+        private static readonly string[] hiddenPendingColumns =
+        {
+            "CustomerOrderID",
+            "CustomerID",
+            "KitchenOrderTicketID",
+            "OrderInstance",
+            "CustomerMobile",
+            "PartnerOrderNumber"
+        };
 
         /// <summary>
         /// A width of 0 hides a column while its value stays in the row, so
@@ -94,13 +141,10 @@
         /// </summary>
         private void setGridColumns()
         {
-            // IDs, and as frmCancelOrder hides them, the instance, mobile and partner number.
-            dgPendingOrders.Columns["CustomerOrderID"].Width = 0;
-            dgPendingOrders.Columns["CustomerID"].Width = 0;
-            dgPendingOrders.Columns["KitchenOrderTicketID"].Width = 0;
-            dgPendingOrders.Columns["OrderInstance"].Width = 0;
-            dgPendingOrders.Columns["CustomerMobile"].Width = 0;
-            dgPendingOrders.Columns["PartnerOrderNumber"].Width = 0;
+            foreach (string columnName in hiddenPendingColumns)
+            {
+                dgPendingOrders.Columns[columnName].Width = 0;
+            }
         }
 
         private async void dgPendingOrders_SelectionChanged(object sender, Syncfusion.WinForms.DataGrid.Events.SelectionChangedEventArgs e)
@@ -132,14 +176,12 @@
                 }
                 else
                 {
-                    MessageBox.Show("Unable to load the order details!");
-                    dgOrderDetail.DataSource = null;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error: " + ex.Message);
-                dgOrderDetail.DataSource = null;
+                    clearOrderDetailGrid("Unable to load the order details!");
+                }
+            }
+            catch (Exception ex)
+            {
+                clearOrderDetailGrid(errorText(ex));
             }
         }
 
@@ -166,7 +208,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error: " + ex.Message);
+                MessageBox.Show(errorText(ex));
             }
         }
 
@@ -185,15 +227,15 @@
                     // not an earlier one.
                     printObject = new PrintFormatUnbilledKOT().PrintTextFile(response.Data, true);
 
-                    PrintDocument printDocument = new PrintDocument();
-                    printDocument.PrintPage += printDocument_PrintPage;
-                    PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
-                    printPreviewDialog.Document = printDocument;
-                    // The preview renders by raising PrintPage on printDocument; both objects are
-                    // disposed once the dialog closes.
-                    printPreviewDialog.ShowDialog();
-                    printPreviewDialog.Dispose();
-                    printDocument.Dispose();
+                    using (PrintDocument printDocument = new PrintDocument())
+                    using (PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog())
+                    {
+                        printDocument.PrintPage += printDocument_PrintPage;
+                        printPreviewDialog.Document = printDocument;
+                        // The preview renders by raising PrintPage on printDocument; both objects
+                        // are disposed, the dialog first, once the dialog closes or fails to show.
+                        printPreviewDialog.ShowDialog();
+                    }
                 }
                 else
                 {
@@ -202,7 +244,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error: " + ex.Message);
+                MessageBox.Show(errorText(ex));
             }
         }
 
